The assignment dialog tests only exercise an assignment whose graded box is cleared, so nothing shows that ticking the box is stored as graded. The check of the stored row also looks it up by name alone. Once more than one class holds a "Quiz 1", it may read another class's row. The refusal test counts gradebook headers but never looks at the assignments table itself. The tests should cover both graded states and read only the new class's row. They should also show that the dialog stores exactly one row, and that refused names store none.

The first test opens a fresh class and gives it a subject and a weight. It drives the dialog through the File > New path and sets every field, with `_checkGraded.Checked` forced to false. It then reads the row back with `SELECT ... FROM assignments WHERE name = 'Quiz 1'`. Its assertions include `Assert.False(Convert.ToBoolean(r[3]))`, so the graded flag is only ever checked for one value. A dialog that ignored the checkbox and always stored false would pass this test. That is the gap I want to close first.

The cleanest way to cover both values is to turn the fact into a theory. It takes a `bool graded` and gets two `InlineData` cases, false and true. The checkbox is set to `graded`, and the assertion on the fourth column becomes `Assert.Equal(graded, ...)`. For the false case this is exactly the check that exists today, so nothing is loosened. The true case is the new coverage. I prefer this to a second copy of the whole test method, because the two runs differ in only one value. Copying the subject, weight and date setup would only let the cases drift apart.

Making it a theory exposes a second weakness in the query. It filters on the name and nothing else. The refusal test calls `DADB.AddNewAssignment(classId, "Quiz 1", 0)` in its own class, and the theory will now store a "Quiz 1" twice, each time in a new class. If the tests share one database, as `DADB.strAccessConn` suggests, then `r.Read()` returns whichever "Quiz 1" row the database yields first. Say the refusal test runs first and its class gets id 1, and the theory's class gets id 2. Today the reader may land on the class 1 row. The assertion then sees class 1 where it expects 2, with subject id 0 and a different weight, and fails for a reason that has nothing to do with the dialog. Worse, in the reverse order the second theory case could read the first case's row, and a broken graded flag could hide behind the other case's value.

So the query gains `class_id = ` plus the class id, which is an int from `TestApp.OpenNewClass()`, so plain concatenation is safe here. I keep the `Assert.Equal(classId, ...)` on the first column even though the filter now implies it. Dropping a check is not what this work is for. After the date assertion I add `Assert.False(r.Read())`, so the class must hold exactly one "Quiz 1". That catches a click handler that inserts the assignment twice.

A duplicate under another name, or a stray placeholder row, would still slip by. So I also want a count of every row the assignments table holds for the class. Both tests need this, so I write a small private static helper. It opens a connection the same way the first test already does, runs `SELECT COUNT(*) FROM assignments WHERE class_id = ...`, and returns `Convert.ToInt32(cmd.ExecuteScalar())`. `ExecuteScalar` is plain ADO.NET on `SqliteCommand`, so no new import is needed beyond the `Mono.Data.Sqlite` and `System` usings already at the top. In the first test the count must be 1 after the dialog has closed.

In the refusal test the count sharpens what the header check says. Today the test concludes from `GetGradebookHeaders(classId).Length == 3` that nothing was added. That rests on the headers being first name, last name and the assignment columns. A refused name could, in principle, be written to the table while the gradebook header list drops or merges it. Take the case-clash name "quiz 1": a header list that de-duplicates without regard to case would still report three headers. A direct count of the class's assignment rows must be 1, namely the "Quiz 1" the test adds through `DADB.AddNewAssignment`. That assumes `AddNewAssignment` writes to the same assignments table, which is probably so given that the header count already includes it. It still has to be confirmed if the count comes out differently.

Edge cases are mostly about isolation. Each theory case calls `OpenNewClass`, so each gets its own class id, and the class filter keeps them apart regardless of the order xUnit picks. Setting `ALL_SUBJECTS` is static and is done again in each case, so the second case does not depend on the first. The checkbox may already default to ticked. Then the true case also tests that the dialog's default is stored faithfully, which is worthwhile in its own right.

The file's opening comment describes one test filling every field and the other feeding in refused names. Once the first test covers both graded states and both tests check the table, that comment is incomplete, so I reword it. The new wording says the fill-in test runs with the box cleared and ticked, and that the refusal test checks that neither the gradebook nor the table grows. The comment above the `SELECT` explains the class filter, so nobody later simplifies it back to a name-only lookup. The comment in the refusal test names the one row that is expected. Test names stay as they are. The first method only gains a parameter, and nothing outside the test runner refers to it.

@@ -1,8 +1,9 @@
 /*
  * Drives AddNewAssignmentDialog through TestApp, which reaches its controls and click handlers by
  * their names, then checks the outcome through DADB and the assignments table at
- * DADB.strAccessConn. One test fills every field and checks both the stored row and the new
- * gradebook column. The other feeds in names that the dialog must refuse.
+ * DADB.strAccessConn. One test fills every field, once with the graded box cleared and once with
+ * it ticked, and checks both the stored row and the new gradebook column. The other feeds in
+ * names that the dialog must refuse and checks that neither the gradebook nor the table grows.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,10 @@
 	public class AssignmentDialogTests
 	{
 		// File > New > Assignment and the Gradebook's "Add New Assignment" open AddNewAssignmentDialog().
-		[Fact]
-		public void AssignmentAddedFromFileNewIsStoredWithAllFieldsAndShowsAsGradebookColumn()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AssignmentAddedFromFileNewIsStoredWithAllFieldsAndShowsAsGradebookColumn(bool graded)
 		{
 			int classId = TestApp.OpenNewClass();
 			DADB.AddSubject(classId, "Algebra");
@@ -34,7 +37,7 @@
 				// The time of 13:30 is set on purpose: the check below expects midnight of that
 				// day, so only the date part may be stored.
 				TestApp.Get<DateTimePicker>(dialog, "_dateDue").Value = new DateTime(2024, 5, 17, 13, 30, 0);
-				TestApp.Get<CheckBox>(dialog, "_checkGraded").Checked = false;
+				TestApp.Get<CheckBox>(dialog, "_checkGraded").Checked = graded;
 				TestApp.Click(dialog, "AddAssignmentClicked");
 			});
 
@@ -43,17 +46,24 @@
 			{
 				conn.Open();
 				SqliteCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT class_id, subject_id, weightcategory, graded, duedate FROM assignments WHERE name = 'Quiz 1'";
+				// Only this class's row: every run of this test and the refusal test store a
+				// "Quiz 1" of their own, each in a class of its own.
+				cmd.CommandText = "SELECT class_id, subject_id, weightcategory, graded, duedate FROM assignments WHERE class_id = "
+					+ classId + " AND name = 'Quiz 1'";
 				using(SqliteDataReader r = cmd.ExecuteReader())
 				{
 					Assert.True(r.Read());
 					Assert.Equal(classId, Convert.ToInt32(r[0]));
 					Assert.Equal(subjectId, Convert.ToInt32(r[1]));
 					Assert.Equal(weightId, Convert.ToInt32(r[2]));
-					Assert.False(Convert.ToBoolean(r[3]));
+					Assert.Equal(graded, Convert.ToBoolean(r[3]));
 					Assert.Equal(new DateTime(2024, 5, 17), Convert.ToDateTime(r[4]));
+					// One click stores the assignment once.
+					Assert.False(r.Read());
 				}
 			}
+			// Nor does the dialog store anything else for the class.
+			Assert.Equal(1, AssignmentCount(classId));
 		}
 
 		// Each dialog is disposed after its message (see StudentDialogTests).
@@ -77,6 +87,20 @@
 			// Three headers means first name, last name and Quiz 1, so none of the refused names
 			// was added.
 			Assert.Equal(3, DADB.GetGradebookHeaders(classId).Length);
+			// The table must agree: the only row stored for the class is the Quiz 1 added above.
+			Assert.Equal(1, AssignmentCount(classId));
+		}
+
+		// Counts the rows the assignments table holds for one class.
+		private static int AssignmentCount(int classId)
+		{
+			using(SqliteConnection conn = new SqliteConnection(DADB.strAccessConn))
+			{
+				conn.Open();
+				SqliteCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT COUNT(*) FROM assignments WHERE class_id = " + classId;
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
 		}
 	}
 }
